The server base addresses and the local asset root are stored exactly as they are assigned, while every route and file path brings its own leading slash. An address or root that ends in a slash therefore gives a double slash, and an address with blanks or line breaks around it carries them into every request URL. Joined results should be correct for such values too. Reading a server base back should give the cleaned address. The local root should lose only its trailing slashes, since folder names may contain spaces. Values that are already clean, and null, must behave as today.

The four server base properties share one habit: the setter copies value into its static field with no look at what it received. SetdefaultPath does the same for the local asset root with str. Nothing goes wrong at that moment. The fault shows only later, when a base is joined with a route by plain string concatenation, as Register does with WebPath.DefaultPath and "/member/register".

The existing comments already admit the weakness. Register's comment says the base is expected to have no trailing slash, and the comment on SetdefaultPath says a root ending in a slash would produce a double slash. So the code relies on a rule that it states in prose and never enforces. A caller who breaks the rule gets no error, only a malformed string.

The rule is easy to break because the values come from outside. VersionManager takes the OSS base and both report bases from the text of nodes in an XML document and assigns them directly. Whoever writes that document can naturally end an address with a slash, or put it on a line of its own between the tags. In the second case the node's text includes the line break and the indentation, and FirstChild.Value hands all of it over.

Take a base written as B/, where B is a well-formed address. Under the present lines the field holds B/, and Register returns B//member/register. Some servers collapse the doubled slash and others treat it as a different path, so whether the request works depends on the server's configuration. With the new setter the field holds B and Register returns B/member/register, the same string that a cleanly written base gives.

Now take a value made of a line break, four spaces, B, and another line break. Today it is stored whole, so anything joined to it starts with blanks and has a line break in the middle of the URL. Under the new lines, Trim removes the surrounding whitespace first and TrimEnd then looks for slashes, which leaves B. The order matters: if the slashes were trimmed first, a value such as B/ followed by a line break would keep its slash, because the last character would be the line break.

I want the cleaning in the setters and not in the methods that build URLs. Those methods are many, and according to the existing comments some read the property while others read the field directly. Cleaning at the point of joining would mean touching all of them and would leave the next new route free to forget it. The setter is the one place that every outside value passes through, so the stored field is right for both kinds of reader.

Cleaning in VersionManager before it assigns would also work for today's settings, but it would protect only that caller. DefaultPath, for one, is also assigned from the test setup. The form that the routes need is knowledge that belongs beside the routes, so I keep it in a private helper, CleanServerBase, which all four setters call. Having one helper also means the four bases cannot drift into slightly different rules.

The local root deserves a gentler treatment, so I do not send it through the same helper. A server address never legitimately begins or ends with a blank, but a folder name can, and silently trimming one would point at another folder. SetdefaultPath therefore removes only trailing forward slashes. With /data/assets/ the getters today build paths that begin /data/assets//, while afterwards they begin /data/assets/. I leave backslashes alone, because on some platforms a backslash is an ordinary character in a file name.

A few edge values need a decision. Null is accepted today, and concatenation treats it as an empty string, so a bare TrimEnd call would turn a harmless assignment into an exception. Both places therefore keep null as it is. An empty string passes through both unchanged. Several slashes in a row are all removed, since TrimEnd does not stop after one. A root of a single slash becomes empty, and because each getter adds its own slash, the joined path then starts with exactly one.

One effect is visible to callers: after assigning an untidy address, reading the property gives the cleaned form and not the exact text that went in. I think that is the right outcome, because anyone joining a route by hand wants the same form. Code that reads a base and relies on a slash it assigned earlier would notice, which is improbable given the documented rule, but a search for reads of these properties is still worthwhile. For a value that already follows the rule, the stored string is equal to the assigned one.

Three comments have to follow the behaviour. The OSS property calls itself a plain accessor, which stops being accurate once the setter cleans its input. Register's remark about what is expected of the base should now say what the setter guarantees. The summary on SetdefaultPath must no longer claim that the root is taken as given or warn of a double slash. It should state that trailing slashes are dropped and blanks are kept.

A test should assign DefaultPath a base with one trailing slash, with several, and with blanks and a line break around it, and expect the same Register result as for the clean base. The other three properties can be checked by assigning an untidy value and reading it back. For the local root, one case should end in a slash and another should contain a trailing space that must survive. Null should be assigned in both classes without an exception. Since all of this state is static, each test has to restore the previous values, or later tests will run against the wrong base.

@@ -48,7 +48,9 @@
     private static string shareURL = string.Empty;
 
     /// <summary>
-    /// Plain accessor over the OSS base. Assigning it moves GetIxnoRoServerIP and nothing else.
+    /// Accessor over the OSS base. Assigning it moves GetIxnoRoServerIP and nothing else. Like the
+    /// other server bases, the value is cleaned when it is assigned, so reading it back gives the
+    /// address without surrounding blanks or trailing slashes.
     /// </summary>
     public static string DefaultOSSServerPath
     {
@@ -59,7 +61,7 @@
 
         set
         {
-            WebPath.defaultOSSServerPath = value;
+            WebPath.defaultOSSServerPath = WebPath.CleanServerBase(value);
         }
     }
 
@@ -75,7 +77,9 @@
 
         set
         {
-            WebPath.defaultOtherServerPath = value;
+            // Usually comes from a settings file, where a trailing slash or a line break around
+            // the address is easily written.
+            WebPath.defaultOtherServerPath = WebPath.CleanServerBase(value);
         }
     }
 
@@ -91,7 +95,9 @@
 
         set
         {
-            WebPath.defaultOtherServerDomainPath = value;
+            // Cleaned in the same way as the address base above, so both report bases follow one
+            // rule.
+            WebPath.defaultOtherServerDomainPath = WebPath.CleanServerBase(value);
         }
     }
 
@@ -134,8 +140,28 @@
 
         set
         {
-            WebPath.defaultPath = value;
-        }
+            // Some routes read the field directly, so the cleaned form has to be what is stored.
+            WebPath.defaultPath = WebPath.CleanServerBase(value);
+        }
+    }
+
+    /// <summary>
+    /// Brings an assigned server base to the form that the routes are joined to: no blanks or line
+    /// breaks around it, and no slash at its end. The routes start with their own slash, so one
+    /// left on the base would be doubled in every URL.
+    /// </summary>
+    private static string CleanServerBase(string value)
+    {
+        // Null stays null. Joining treats it like an empty base, and assigning it must not throw.
+        if (value == null)
+        {
+            return value;
+        }
+
+        // Blanks go first. Otherwise a slash followed by a line break would not be the last
+        // character and would be kept.
+        string cleaned = value.Trim();
+        return cleaned.TrimEnd('/');
     }
 
     #region 素材编辑路径
@@ -152,8 +178,8 @@
     //注册
     public static string Register()
     {
-        // With DefaultPath set to a base B, this returns B followed by /member/register. No
-        // separator is added, so the base is expected to have no trailing slash.
+        // With DefaultPath set to a base B, this returns B followed by /member/register. The route
+        // brings the only separator, because the setter stores B without a trailing slash.
         return WebPath.DefaultPath + "/member/register";
     }
 
@@ -592,12 +618,20 @@
     private static string defaultPath = Application.persistentDataPath + "/StageAsset/IxnoRo/AssetBundle";
 
     /// <summary>
-    /// Replaces the root as given. Every getter adds its own slash, so a root ending in a slash
-    /// would produce a double slash.
+    /// Replaces the root. Every getter adds its own slash, so slashes at the end of the given root
+    /// are dropped. Blanks are kept, because a folder name may contain them.
     /// </summary>
     public static void SetdefaultPath(string str)
     {
-        defaultPath = str;
+        // Null is stored as it is and joins like an empty root.
+        if (str == null)
+        {
+            defaultPath = str;
+            return;
+        }
+
+        // A root of "/" becomes empty, and the slash added by the getter restores it.
+        defaultPath = str.TrimEnd('/');
     }
 
 
